When one set of element parameters feeds several walls in a solution, every wall silently gets the same GlobalId, although that id should identify a single element. Show a warning on the component when this happens, but keep outputting the walls unchanged.

Each wall takes its GlobalId straight from _elemParams.Value.GlobalId, and nothing compares that value with the one given to the wall before it. Grasshopper repeats the last item of a shorter input list, so a single element-parameter item wired next to three footprints or geometries probably reaches all three runs. The result is three walls with one identity, and the component says nothing about it. Whoever later reads the model by GlobalId cannot tell them apart.

I want the component to point this out without altering results. Generating a fresh id for each repeat is tempting, but somebody who wires parameters has chosen that id, perhaps to match an existing model, and replacing it quietly would be worse than the clash. A warning leaves the choice with the user. An extra output for the clash is also out, since it would change the parameter layout that saved definitions rest on.

The check needs memory across runs but not across solutions. A set of used ids, emptied in BeforeSolveInstance, gives that; without the emptying, each recompute would flag every wall against its own previous run. The set holds object, so it relies on the id's own equality: text ids compare by content. A null id is skipped, because it names nothing that could clash. The check sees only this component instance, so a wall made elsewhere with the same id goes unnoticed.

With ids "A", "A", "B" in one solution, the walls today carry "A", "A", "B" and no message comes from these lines. With the check they carry the same ids, and the second run adds one warning naming "A". With "A", "B", "C" there is no warning. A test should pin down both cases, that the flagged wall keeps its id and is still output, and that recomputing "A", "B", "C" stays free of the warning.

@@ -80,6 +80,18 @@
             pManager.AddGeometryParameter("IfcWall", "W", "IfcWall", GH_ParamAccess.item);
         }
 
+        // GlobalIds given to walls so far in the current solution.
+        private readonly HashSet<object> _usedGlobalIds = new HashSet<object>();
+
+        /// <summary>
+        /// Forgets the GlobalIds of the previous solution, so a recompute does not clash with itself.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _usedGlobalIds.Clear();
+        }
+
         /// <summary>
         /// This is the method that actually does the work.
         /// </summary>
@@ -127,6 +139,13 @@
             IfcWall _wall = new IfcWall((IfcProduct)_productSpatialStructureElement.Value, _ifcWallType, (IfcRepresentationItem)ifcGeometricObject.Value, entityIds);
             
             _wall.GlobalId = _elemParams.Value.GlobalId;
+            // One element-parameter item matched with several walls gives them all the same id.
+            object globalId = _elemParams.Value.GlobalId;
+            if (globalId != null && !_usedGlobalIds.Add(globalId))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                    "GlobalId " + globalId + " is used by more than one wall. Supply separate element parameters for each wall.");
+            }
             _wall.Name = _elemParams.Value.Name;
             _wall.Description = _elemParams.Value.Description;
             _wall.ObjectType = _elemParams.Value.ObjectType;
